The player popup in chat opens with the same warning line for everyone. You only learn that a player is already blocked, or that the block list is full, by pressing a button and getting a message box. After a block request is sent nothing in the popup changes, and pressing again sends it again.

The warning line should say up front when the player is blocked or the list is full, using the existing texts, and keep up while the popup is open. The block button should be off while a request is unanswered, but come back after a few seconds. Replies to button presses stay as they are.

The popup knows more than it tells. RoleData.m_ChatForbidList is at hand whenever a button is pressed, and both handlers walk it to find _iPlayerID. Yet the warning line, WaringTxt, is filled in Awake with static text 80235 and ShowPanel does not touch it in the lines that finish opening the panel. A player who is already blocked therefore looks the same as one who is not, until a press brings up 14014.

The second gap is what follows a successful press on the block button. OnForbidFun sends C2S_CHAT_FORBID_ADD with the player id and stops there. It leaves the local list alone and keeps the panel open, so the popup looks exactly as it did before the press. The natural reaction is to press again, and until the list has changed every further press passes both checks and sends the same request once more.

Take player 1001, already in the list, with room left under the limit. Today ShowPanel leaves both buttons usable and the line reads 80235; pressing either one shows 14014 and closes the panel. With the new lines RefreshForbidState finds 1001 in the list as the panel opens and the line reads 14014 at once. A press still gives the same message box and still closes the panel, because I keep those answers.

Now take player 1002, not in the list, with a press at 100.0 seconds of real time and another at 100.4. Today both presses reach ExecuteLong. In the new handler the first one sends and sets _fForbidWaitEnd to 103.0, and the second finds IsForbidWaiting true and returns. If the list still lacks 1002 at 103.0, the comparison is no longer true, the button comes back and a new request can go out.

That time limit matters because the server may refuse or the answer may get lost, and nothing in this handler receives a reply. Without a limit the button could stay off for as long as the panel shows that player. Three seconds is a judgement: long enough to absorb impatient presses, short enough not to feel broken. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The alternative the code suggests is to add the player to the local list right after sending. I decide against it, since the popup would then claim a block the server has not confirmed, and a refusal would leave a false entry behind. Closing the panel after sending would be simpler, but it hides the outcome, which is the very thing the user is missing. Watching the list keeps it as the single source of truth.

For the watching I use Update rather than a notification. I know of no event raised when the list changes, and inventing one would reach into other classes. The cost is one pass over a list bounded by the block limit, and only while the panel is active. ShowWarning remembers the id it last displayed, so the static text is looked up only when the message actually changes.

The order inside ShowPanel needs care. If the object is inactive at first, activating it is what runs Awake, and Awake both loads the limit and writes the default warning. Refreshing before SetActive would compare against an unloaded limit and then have its text overwritten. So the refresh comes after activation. Awake also writes through ShowWarning, which keeps the remembered id in step with the text; even if Awake runs later than that, the next Update puts the line right.

Two conditions can hold at once: the list is full and this player is on it. That is the normal result of blocking someone into the last free slot. I let 14014 win on the warning line, because being blocked is the fact about this player and it stops talking as well. OnForbidFun still tests the count first and answers 14005 in that case. The line and the box then differ, but both statements hold, and I leave the order of the replies alone as asked.

The local role is a special case too. Both buttons are off when iPlayerID equals RoleData.m_iRoleId, and that has to survive now that the block button is set in RefreshForbidState, so its condition combines that test with the waiting test. A full list is not reported on one's own popup, as there is nothing to block there and the usual 80235 is less confusing. The talk button keeps its present assignment.

The wait belongs to a player id and not to the panel as a whole. Opening the popup for someone else leaves the block button usable, while reopening it for the same player within the three seconds keeps it off. A second request for another player replaces the remembered id, which at worst allows one early repeat for the first. Once the player appears in the list the wait ends immediately, so removing them shortly afterwards does not leave the button dead. The chat service hides this panel through GetInst; that is harmless, since ShowPanel works out the state afresh on every opening.

I do not rely on interactable alone to stop repeats. The handlers are probably attached through a pointer listener that does not consult the Button, so a greyed button may still pass a press on, and the check in OnForbidFun covers that. One assumption remains to be checked: the list should exist before the popup is first active, because it is now read on opening and not only on a press. With the lookup needed in a third place, I also move the repeated loop into IsForbidden and let both handlers call it.

Tests should pin down the warning for an ordinary player, a blocked one, a full list, and a blocked player in a full list, expecting 80235, 14014, 14005 and 14014. They should open the panel from an inactive object, add the player to the list while it is open and see the line change, and press twice within three seconds and count one request. A press after the wait has run out must send again, and the local role must keep both buttons off throughout.

@@ -4,7 +4,8 @@
  * handlers and sets the button texts. ShowPanel fills the player fields, stores the id and name
  * that the button handlers use, and activates the panel. The block list limit is read from config
  * once into a static field. Both buttons refuse a player who is already in
- * RoleData.m_ChatForbidList.
+ * RoleData.m_ChatForbidList. While the panel is open, WaringTxt tells whether the player is
+ * already blocked or the list is full, and the block button is off while a request is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 
     int _iPlayerID;
     string _sPlayerName;
+
+    /// <summary>
+    /// Seconds a block request may stay unanswered before the button works again.
+    /// </summary>
+    const float FORBID_WAIT_TIME = 3f;
+    int _iForbidWaitID;
+    float _fForbidWaitEnd;
+    string _sWarningID;
 
     ConfigTable IconData;
     /// <summary>
@@ -53,7 +62,7 @@
 
         m_ForbidBtnTxt.text = ConfigData.GetStaticText("80233");
         m_TalkBtnTxt.text = ConfigData.GetStaticText("80234");
-        WaringTxt.text = ConfigData.GetStaticText("80235");
+        ShowWarning("80235");
     }
     /// <summary>
     /// 显示NPC聊天界面
@@ -76,10 +85,61 @@
         _iPlayerID = iPlayerID;
         _sPlayerName = sName;
 
-        // Both buttons are disabled when the panel shows the local role itself.
+        // Both buttons are disabled when the panel shows the local role itself. The block button
+        // is set in RefreshForbidState, which needs the limit that Awake loads on activation.
         m_TalkBtn.GetComponent<Button>().interactable = iPlayerID == RoleData.m_iRoleId ? false : true;
-        m_ForbidBtn.GetComponent<Button>().interactable = iPlayerID == RoleData.m_iRoleId ? false : true;
         this.gameObject.SetActive(true);
+        RefreshForbidState();
+    }
+
+    // The block list can change while the panel is open, so the state is checked every frame.
+    void Update()
+    {
+        RefreshForbidState();
+    }
+
+    void RefreshForbidState()
+    {
+        bool bSelf = _iPlayerID == RoleData.m_iRoleId;
+        bool bForbid = IsForbidden(_iPlayerID);
+        bool bFull = RoleData.m_ChatForbidList.Count >= _iForbidMax;
+
+        // The request is answered once the player is in the list.
+        if (bForbid && _iForbidWaitID == _iPlayerID)
+        {
+            _fForbidWaitEnd = 0f;
+        }
+        m_ForbidBtn.interactable = !bSelf && !IsForbidWaiting();
+
+        // A blocked player comes before a full list, because it stops talking as well.
+        ShowWarning(bForbid ? "14014" : (bFull && !bSelf ? "14005" : "80235"));
+    }
+
+    bool IsForbidden(int iPlayerID)
+    {
+        for (int i = 0; i < RoleData.m_ChatForbidList.Count; i++)
+        {
+            if (RoleData.m_ChatForbidList[i].iPlayerID == iPlayerID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsForbidWaiting()
+    {
+        return _iForbidWaitID == _iPlayerID && Time.realtimeSinceStartup < _fForbidWaitEnd;
+    }
+
+    void ShowWarning(string sTextID)
+    {
+        if (_sWarningID == sTextID)
+        {
+            return;
+        }
+        _sWarningID = sTextID;
+        WaringTxt.text = ConfigData.GetStaticText(sTextID);
     }
 
     void OnCloseFun(GameObject obj)
@@ -96,32 +156,34 @@
             MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("14005"));
             return;
         }
-        for (int i = 0; i < RoleData.m_ChatForbidList.Count; i++)
+        if (IsForbidden(_iPlayerID))
         {
-            if (RoleData.m_ChatForbidList[i].iPlayerID == _iPlayerID)
-            {
-                MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("14014"));
-                this.gameObject.SetActive(false);
-                return;
-            }
+            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("14014"));
+            this.gameObject.SetActive(false);
+            return;
+        }
+        // A press may still arrive here while the button is greyed out.
+        if (IsForbidWaiting())
+        {
+            return;
         }
 
         // Only sends the add request with the player id. The local list is not changed here and
-        // the panel stays open.
+        // the panel stays open, with the block button off until the list or the time limit frees it.
         CommonCommand.ExecuteLong(Client2ServerList.GetInst().C2S_CHAT_FORBID_ADD, new ArrayList { _iPlayerID });
+        _iForbidWaitID = _iPlayerID;
+        _fForbidWaitEnd = Time.realtimeSinceStartup + FORBID_WAIT_TIME;
+        RefreshForbidState();
     }
 
     void OnTalkFun(GameObject obj)
     {
         // A blocked player cannot be messaged, so the panel shows 14014 and closes.
-        for (int i = 0; i < RoleData.m_ChatForbidList.Count; i++)
+        if (IsForbidden(_iPlayerID))
         {
-            if (RoleData.m_ChatForbidList[i].iPlayerID == _iPlayerID)
-            {
-                MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("14014"));
-                this.gameObject.SetActive(false);
-                return;
-            }
+            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("14014"));
+            this.gameObject.SetActive(false);
+            return;
         }
         // Uses the id and name stored by the most recent ShowPanel.
         ChatPanel.GetInst().PrivateTalk(_iPlayerID, _sPlayerName);
